Once a bumper has been made solid, the only way back to placing another one is for the ball to trigger it. If the ball drops past it, or the camera moves on and leaves it below the screen, it stays in the waiting state for the rest of the game. From then on the player cannot place any bumper, even when the safe line shows that placement is allowed. A bumper the ball can no longer land on should count as missed. It should fade out briefly and free placement for the next bumper, in normal play and in the tutorial.

The manager tracks three states. Idle means no bumper exists, Blueprint means one is being dragged, and Created means it is solid and waiting for the ball. A new blueprint is only spawned when `bumperState == BumperState.Idle`. Nothing in `ManageBumper` ever moves a Created bumper back to Idle except the trigger branch, which runs when `bumper.GetComponent<Bumper>().Triggered` is true. The game-start and game-over handlers also reset it, but those only run between rounds.

So everything depends on the ball actually hitting the bumper, and nothing enforces that. At release the only check is that the bumper sits more than 1.0 units from the ball. A bumper placed beside a falling ball, or one the ball drifts away from, never triggers. The class keeps the bumper's world y fixed after creation, while the comment in `Start` notes the camera keeps moving. A bumper can therefore also slide out under the bottom of the screen and stay there indefinitely. In both cases the state sticks at Created. The safe line still lights up because `safeToLaunch` ignores the state, yet pressing does nothing. That is a soft lock for the rest of the round.

I want a notion of a missed bumper that is strict enough never to steal a bumper the ball can still land on. The first condition is that the ball is falling or at rest (`velocity.y <= 0`) and its centre is below the lowest point of the bumper's sprite. A ball that low cannot come down onto the bumper any more. I require the ball to be falling so that a ball still moving upwards under the bumper is not written off early. The second condition is that the whole bumper lies below the bottom edge of the screen. In that case the player cannot see it and it has no part left in play. I take the bottom edge from `Camera.main.ScreenToWorldPoint(new Vector3(0, 0)).y`, the same kind of conversion the class already uses for the bumper line.

For the bumper's extent I use the SpriteRenderer's world-space `bounds`. `SetBumperSprite` fits the collider radius to half the sprite's width in local units. Reading the collider would mean reapplying the transform's scale myself, and the renderer bounds already include it. For a round bumper the sprite's vertical extent is the right measure anyway.

The trigger check must still come first. If the ball hits the bumper in the same frame it also satisfies a miss condition, the hit has to win. It updates the sprite, counts toward `bumpersHit` and the coin spawn, and the miss never sees the bumper because the hit branch has already set `bumper` to null. So the miss check goes right after the hit branch. It is guarded by `bumper != null` and `bumperState == BumperState.Created`. It must not touch a blueprint, whose release check already handles the distance rule.

A missed bumper should not just vanish. I give it a short fade, set by a serialized duration with a default of 0.3 seconds, and then destroy it. The hit path lets the bumper outlive the `bumper` field through `Destroy(bumper, 0.25f)`. The miss path does the same by handing the object to a separate `fadingBumper` field, disabling its collider so it cannot trigger during the fade, and setting the state to Idle at once. Placement is therefore free in the same frame the miss is detected, which matches how the hit path behaves.

The fade runs every frame inside `ManageBumper`. It lowers a remaining-time counter by `Time.deltaTime` and sets the sprite's alpha to the remaining fraction. When the counter reaches zero it destroys the object. The zero check comes before the division, so a duration set to 0 or below in the inspector destroys the bumper on the first frame instead of dividing by zero. If a second miss happens while an earlier bumper is still fading, which would take a very quick placement, the older one is destroyed at once. Only one fading object is tracked at a time.

The fade only advances while `GameManager.IsGameRunning`, since `Update` only calls `ManageBumper` then. That makes the reset paths matter. `OnGameStart` and `OnGameOver` both duplicate the same destroy-and-reset-to-Idle block, and both now also have to destroy a fading bumper. Otherwise a half-transparent bumper could be left frozen on screen after a game over or carried into the next round. I fold that shared work into one clearing helper that both handlers call. It destroys both objects, nulls both fields and sets the state to Idle. `OnGameStart` keeps its sprite-set choice and hit-counter reset after the call, in the same order as before.

The tutorial path needs a thought too. While `GameManager.InputLocked` is set, placement and release are decided by the tutorial manager, and an accepted bumper is centred at x = 0. The tutorial can stall in exactly the same way if the ball misses, so I apply the miss rule there as well. Whether the tutorial manager reacts well to a bumper disappearing still has to be checked. It probably only asks whether placement is allowed, so a freed Idle state should let it prompt again.

Here is an example with a bumper at world y 2.0 whose sprite is 1.0 units tall, so its bounds run from 1.5 to 2.5. Suppose the ball passes three units to the side, falling at -4 units/s, and reaches y 1.2. Under the present lines nothing happens, the state stays Created, and every later press while the safe line shows is ignored until the game ends. Under the new lines, 1.2 < 1.5 and the velocity is not positive, so the bumper starts fading and the state is Idle. After 0.1 seconds of the default 0.3-second fade its alpha is about 0.67, and after 0.3 seconds it is destroyed.

In the same setup with the ball at y 1.2 but rising at +2 units/s, nothing is missed yet. Take instead a camera that has moved up until the screen bottom sits at world y 5.0. The bumper's top at 2.5 is below it, so it counts as missed whatever the ball is doing.

I change no placement speeds, distances or sprite choices, and the coin rule still counts only real hits. Missed bumpers do not add to `bumpersHit`. The new duration field is serialized with a default, so the existing scene wiring of `bumperPrefab` and `safeLine` keeps working unchanged. The revive flag is still set only by `OnRevive` and cleared only by a new placement, which is what the tests read through reflection.

The header comment describes the bumper lifecycle, and so does the summary on `bumperState`, which says Created waits for the ball. I extend both to mention the miss so they stay true.

A test should pin down several behaviours. A Created bumper with a falling ball below its bounds ends up with the state back at Idle, and the bumper field is null. A rising ball below it does not trigger the miss. A bumper entirely under the screen bottom is missed regardless of the ball. The trigger branch still wins when both conditions hold in one frame, and the hit counter only moves on real hits. After a game over no fading object remains. With a zero fade duration the missed bumper is destroyed without error.

@@ -3,6 +3,8 @@
  * placement is allowed creates a faded blueprint with no collider at a fixed screen height, and it
  * follows the cursor horizontally. Releasing either makes it solid or discards it. When the ball
  * triggers the solid bumper, it shows its activated sprite and is removed a quarter second later.
+ * A solid bumper the ball can no longer land on, because the falling ball has dropped below it or
+ * the camera has left it under the screen, fades out and frees placement for the next one.
  * Every second hit sends OnCoinsSpawn. GameManager's messages reset this state or grant a more
  * lenient placement after a revive.
  */
@@ -25,7 +27,7 @@
         private int selectedBumperSprite;
         /// <summary>
         /// Idle when no bumper exists, Blueprint while one is dragged, Created once it is solid and
-        /// waiting for the ball.
+        /// waiting for the ball. A Created bumper the ball misses goes back to Idle while it fades.
         /// </summary>
         private BumperState bumperState;
         /// <summary>
@@ -35,6 +37,16 @@
         private bool reviveBumperAvailable;
         private float bumperPositionY;
         private int bumpersHit;
+        /// <summary>
+        /// Seconds a missed bumper takes to fade out before it is destroyed.
+        /// </summary>
+        [SerializeField]
+        private float missedBumperFadeDuration = 0.3f;
+        /// <summary>
+        /// A missed bumper that is fading out; it no longer blocks placing a new one.
+        /// </summary>
+        private GameObject fadingBumper;
+        private float fadeTimeLeft;
 
         private enum BumperState { Idle, Blueprint, Created };
 
@@ -51,22 +63,14 @@
         }
 
         private void OnGameStart() {
-            if (bumper != null) {
-                Destroy(bumper);
-            }
-
-            bumperState = BumperState.Idle;
+            ClearBumpers();
             // Integer Random.Range excludes the max, so sprite set 1, 2 or 3 is picked per game.
             selectedBumperSprite = Random.Range(1, 4); // exclusive
             bumpersHit = 0;
         }
 
         private void OnGameOver() {
-            if (bumper != null) {
-                Destroy(bumper);
-            }
-
-            bumperState = BumperState.Idle;
+            ClearBumpers();
         }
 
         private void OnRevive() {
@@ -89,6 +93,15 @@
                     SendMessage("OnCoinsSpawn", SendMessageOptions.DontRequireReceiver);
                 }
             }
+
+            // A solid bumper the ball can no longer land on would otherwise keep the state at
+            // Created until the game ends, blocking every further placement. A hit in the same
+            // frame has already been handled above and wins over a miss.
+            if (bumper != null && bumperState == BumperState.Created && IsBumperMissed(ballRigidbody)) {
+                StartMissedFade();
+            }
+
+            UpdateMissedFade();
             
             // Tutorial - do bumper object actions like in the game
             bool safeToLaunch = false;
@@ -164,5 +177,68 @@
 
             bumper.GetComponent<CircleCollider2D>().radius = spriteRenderer.sprite.bounds.size.x / 2;
         }
+
+        private bool IsBumperMissed(Rigidbody2D ballRigidbody) {
+            Bounds bumperBounds = bumper.GetComponent<SpriteRenderer>().bounds;
+
+            // A falling ball whose centre has dropped below the bumper's lowest point has passed
+            // it; a ball still rising underneath is not written off yet.
+            if (ballRigidbody.velocity.y <= 0f && ballRigidbody.transform.position.y < bumperBounds.min.y) {
+                return true;
+            }
+
+            // The camera has moved on and the whole bumper lies under the bottom of the screen.
+            float screenBottom = Camera.main.ScreenToWorldPoint(new Vector3(0, 0)).y;
+            return bumperBounds.max.y < screenBottom;
+        }
+
+        private void StartMissedFade() {
+            if (fadingBumper != null) {
+                Destroy(fadingBumper);
+            }
+
+            // Hand the bumper over to the fade so a new one can be placed right away, like the
+            // delayed Destroy after a hit.
+            fadingBumper = bumper;
+            fadingBumper.GetComponent<CircleCollider2D>().enabled = false;
+            fadeTimeLeft = missedBumperFadeDuration;
+
+            bumper = null;
+            bumperState = BumperState.Idle;
+        }
+
+        private void UpdateMissedFade() {
+            if (fadingBumper == null) {
+                return;
+            }
+
+            fadeTimeLeft -= Time.deltaTime;
+
+            // Checked before the division, so a zero duration destroys the bumper at once.
+            if (fadeTimeLeft <= 0f) {
+                Destroy(fadingBumper);
+                fadingBumper = null;
+                return;
+            }
+
+            SpriteRenderer spriteRenderer = fadingBumper.GetComponent<SpriteRenderer>();
+            Color bumperColor = spriteRenderer.color;
+            bumperColor.a = fadeTimeLeft / missedBumperFadeDuration;
+            spriteRenderer.color = bumperColor;
+        }
+
+        private void ClearBumpers() {
+            if (bumper != null) {
+                Destroy(bumper);
+            }
+
+            if (fadingBumper != null) {
+                Destroy(fadingBumper);
+            }
+
+            bumper = null;
+            fadingBumper = null;
+            bumperState = BumperState.Idle;
+        }
     }
 }
